In the friend-help popup, friends can only be checked or unchecked one at a time by tapping each row. With a long friend list, picking everyone, or clearing everyone before picking a few, takes dozens of taps, even though the send label already has a "send all" state. Add a button, tagged help_selectall, that checks every listed friend in one tap, or clears them all when everyone is already checked. The check marks and the send label should end up the same as if each friend had been tapped by hand.

Today the friend-help list in MessageClick responds only to per-friend tags of the form "t_N". The branch parses N, fetches the slot at N/3 and walks that slot's UISprite children. It has three near-identical blocks, one each for ask_chk1, ask_chk2 and ask_chk3, and only the block whose column matches N%3 acts. That block flips Firend_help_select[N], sets the sprite's alpha to 0 or 1 to match, and records a deselect when the flag had been true. Afterwards the send label is updated: a deselect switches it to "txt_send2" at width 80 and x of -50 times NGUI_SCALE. A select switches it to "txt_sendall" at width 124 and x of -69 times NGUI_SCALE, but only when a scan of the whole Firend_help_select list finds no false entry.

So the UI already has the idea of "everyone selected", because the label reflects it, but nothing lets the player reach that state, or leave it, except one tap per friend. With seven unchecked friends it takes seven taps to get the "send all" label, and with everyone checked it takes the same number to clear the list before choosing two people for ask_card or ask_lives. That is the gap I want to close with one toggle button.

The behaviour I want: if every entry of Firend_help_select is true, the button clears them all. Otherwise it checks them all. Check marks and the label must end up exactly as repeated single taps would leave them. That rules out flipping the flags and leaving the sprites behind, and it rules out a label that disagrees with the flags.

The obvious route would be to copy the three-way sprite block into the new branch and loop it over every index. I do not want a second copy of that triple block. Instead I pull the per-friend work into one helper, setHelpFriendCheck(index, selected). It builds the tag name "ask_chk" plus (index%3 + 1), which gives ask_chk1, ask_chk2 or ask_chk3 for columns 0, 1 and 2, exactly the pairing the present conditions use. It looks in slot index/3, sets the matching sprite's alpha to 1 or 0 and stores the flag. It sets the flag only when such a sprite is found and returns whether it found one. The present branch also leaves the flag alone when no matching sprite exists, so the tap path keeps that property.

The t_ branch then becomes short. It remembers whether the friend was selected, asks the helper to set the opposite state, and counts the tap as a deselect only if the helper found the sprite and the friend had been selected. This is the same condition under which the present code sets isDeselect. One minor difference: if a slot ever held two sprites with the same column tag, the old loop flipped the flag once per sprite, while the helper sets both sprites to one state. I consider that an improvement and not a behaviour anyone depends on.

The label code is also duplicated: two blocks that differ only in sprite name, width and x. I fold them into setHelpSendLabel(sendAll), which keeps the null check on help_txt_send and picks "txt_sendall", 124 and -69 or "txt_send2", 80 and -50, still multiplying x by NGUI_SCALE and keeping the y and z of scale and position. The "is everything selected" scan becomes isAllHelpFriendSelected, which walks the whole Firend_help_select list just as the present loop does. The t_ branch keeps its logic. A deselect always narrows the label, and a select widens it only when the helper reports every entry true. A select that leaves someone unchecked still leaves the label untouched, as it does now.

The new branch is keyed on the exact tag "help_selectall" with Equals, and it sits right after the t_ branch. I checked that the tag contains no "t_" substring (the t in "select" is followed by "a"), so the Contains("t_") test cannot take it first. It also cannot collide with help_sendtoall, which is matched by Equals earlier in the chain. The guard at the top of MessageClick and the click effect already apply to every tag, so the button gets the same loading and animation protection and the same sound as the rest of the popup.

Which indices to touch needs care. The t_ path assumes a slot exists at index/3 for every tapped friend, which is probably true for the tags the popup creates, but I cannot assume that help_Friend_slot covers the whole of Firend_help_select. I count the slots with a foreach. That works whether the field is an array or a list, without relying on Length or Count. I then touch indices below the smaller of Firend_help_select.Count and three times the slot count. Every helper call therefore lands on a real slot, and no index can run past the end.

After the loop I set the label from isAllHelpFriendSelected rather than straight from the direction of the toggle. If some entry had no slot and so could not be checked, the label stays narrow instead of claiming "send all" while a false entry remains. That matches what the single-tap logic would show for the same flags.

Example one: seven friends in three slots (room for nine), all unchecked. The present code needs seven taps, and only the last one turns the label to "txt_sendall" at width 124. With the button, the first scan finds a false entry, so all seven flags become true and their marks alpha 1. The final scan finds none false and the label goes wide. A second tap finds everything true, clears all seven to alpha 0 and sets the narrow label at width 80.

Example two: an empty Firend_help_select. The scan finds nothing false, so the button chooses "clear", the index limit is 0 and nothing is touched. The final scan is again vacuously true, so the label shows "send all". That is harmless and matches what isAllHelpFriendSelected reports for an empty list in the t_ path too.

The cap of 48 that help_sendtoall, ask_card and ask_lives apply when reading the selections stays as it is. Selecting everyone may flag entries past 48 that those sends ignore, but a player can already do that by tapping, and the label scan has always covered the whole list, so the button adds no new inconsistency. I leave those send branches alone. They only read Firend_help_select, and the button writes it the same way taps do.

Apart from the new methods and branch, the MessageClick summary should mention the select-all button. The comments inside the t_ branch still hold: the "t_7" example still resolves to slot 2 and ask_chk2, and the check mark is still shown or hidden with alpha together with the flag. No stored data or request changes. The selections live only in memory and feed the existing key strings. The tag has to be registered in the project's tag list and set on the button, which is why the task names it.

A test should pin down several things. Tapping "t_N" toggles only column N%3 of slot N/3. A deselect always gives the narrow label, and a select gives the wide one only when all entries are true. help_selectall with a mixed list checks every friend that has a slot and widens the label, and a second press clears them and narrows it. With fewer slots than entries, the extra entries stay false and the label stays narrow. Finally, ask_lives after select-all still builds keyStrNormal from at most 48 uids.

@@ -356,6 +356,8 @@
 	/// <summary>
 	/// Runs the message-center and friend-help actions for the tag. The help and ask lists use
 	/// Firend_help_select, indexed the same as friendsModel2, and read at most 48 entries.
+	/// help_selectall checks every friend that has a slot, or clears them all when every entry
+	/// is already checked.
 	/// </summary>
 	public void MessageClick(GameObject _obj){
 		if(game.define.GLOBAL_SM.bLoading == true || bAni == true || game.define.GLOBAL_SM.bLoadingScene == true || game.define.GLOBAL_SM.bPopupAniStart == true){
@@ -395,90 +397,41 @@
 			// Each slot object holds three friends. For "t_7", index 7 selects slot 7/3 = 2 and
 			// column 7%3 = 1, so only the sprite tagged ask_chk2 is toggled.
 			int index = int.Parse(m_tag.ToString().Substring(2));
-			UISprite[] _SpriteArr = help_Friend_slot[index/3].GetComponentsInChildren<UISprite>();
+			bool wasSelected = Firend_help_select[index];
 			bool isDeselect = false;
-			
-			for(int i = 0; i < _SpriteArr.Length; i++){
-				if(_SpriteArr[i].tag == "ask_chk1")
-				{
-					if(index % 3 == 0)
-					{
-						if(Firend_help_select[index] == true)
-						{
-							// The check mark is hidden or shown with alpha, and the selection flag
-							// changes at the same time.
-							_SpriteArr[i].alpha = 0f;
-							Firend_help_select[index] = false;
-							isDeselect = true;
-						}
-						else
-						{
-							_SpriteArr[i].alpha = 1f;
-							Firend_help_select[index] = true;
-						}
-					}
-				}else if(_SpriteArr[i].tag == "ask_chk2")
-				{
-					if(index % 3 == 1)
-					{
-						if(Firend_help_select[index] == true)
-						{
-							_SpriteArr[i].alpha = 0f;
-							Firend_help_select[index] = false;
-							isDeselect = true;
-						}
-						else
-						{
-							_SpriteArr[i].alpha = 1f;
-							Firend_help_select[index] = true;
-						}
-					}
-				}else if(_SpriteArr[i].tag == "ask_chk3")
-				{
-					if(index % 3 == 2)
-					{
-						if(Firend_help_select[index] == true)
-						{
-							_SpriteArr[i].alpha = 0f;
-							Firend_help_select[index] = false;
-							isDeselect = true;
-						}
-						else
-						{
-							_SpriteArr[i].alpha = 1f;
-							Firend_help_select[index] = true;
-						}
-					}
-				}
-			}
-
-			// Deselecting any friend switches the send label to the narrow text at width 80 and x
-			// -50 times NGUI_SCALE.
+
+			// The check mark is hidden or shown with alpha, and the selection flag changes at the
+			// same time. Nothing changes when the slot has no sprite for this column.
+			if(setHelpFriendCheck(index, !wasSelected) == true && wasSelected == true) {
+				isDeselect = true;
+			}
+
+			// Deselecting any friend switches the send label to the narrow text. After a select,
+			// the label changes to "send all" only when every entry in Firend_help_select is true,
+			// scanning the whole list rather than the first 48.
 			if(isDeselect == true) {
-				if(help_txt_send != null) {
-					help_txt_send.GetComponent<UISprite>().spriteName = "txt_send2";
-					help_txt_send.transform.localScale = new Vector3(80f, help_txt_send.transform.localScale.y, help_txt_send.transform.localScale.z);
-					help_txt_send.transform.position = new Vector3(-50f*game.define.CONST_VALUE.NGUI_SCALE, help_txt_send.transform.position.y, help_txt_send.transform.position.z);
-				}
-			} else {
-				// After a select, the label changes to "send all" at width 124 and x -69 times
-				// NGUI_SCALE only when every entry in Firend_help_select is true, scanning the
-				// whole list rather than the first 48.
-				for(int j = 0; j < Firend_help_select.Count; j ++) {
-					if(Firend_help_select[j] == false) {
-						isDeselect = true;
-						break;
-					}
-				}
-
-				if(isDeselect == false) {
-					if(help_txt_send != null) {
-						help_txt_send.GetComponent<UISprite>().spriteName = "txt_sendall";
-						help_txt_send.transform.localScale = new Vector3(124f, help_txt_send.transform.localScale.y, help_txt_send.transform.localScale.z);
-						help_txt_send.transform.position = new Vector3(-69f*game.define.CONST_VALUE.NGUI_SCALE, help_txt_send.transform.position.y, help_txt_send.transform.position.z);
-					}
-				}
-			}
+				setHelpSendLabel(false);
+			} else if(isAllHelpFriendSelected() == true) {
+				setHelpSendLabel(true);
+			}
+		}
+		else if(m_tag.ToString().Equals("help_selectall"))
+		{
+			// Checks every friend that has a slot, or clears them all when every entry is already
+			// checked. Each slot holds three friends, so at most three per slot are touched.
+			bool allSelected = isAllHelpFriendSelected();
+
+			int slotCnt = 0;
+			foreach(var slot in help_Friend_slot) {
+				slotCnt++;
+			}
+			int max = Firend_help_select.Count < slotCnt * 3 ? Firend_help_select.Count : slotCnt * 3;
+			for(int i = 0; i < max; i ++) {
+				setHelpFriendCheck(i, !allSelected);
+			}
+
+			// The label follows the resulting list, so a friend left without a slot keeps it narrow.
+			setHelpSendLabel(isAllHelpFriendSelected());
 		}
 		else if(m_tag.ToString().Contains("rank_sendall"))
 		{
@@ -617,6 +570,53 @@
 	}
 	
 	/// <summary>
+	/// Shows or hides the check mark of friend index in the help list and stores the selection.
+	/// Returns false when slot index/3 has no sprite for column index%3, leaving the flag as it is.
+	/// </summary>
+	bool setHelpFriendCheck(int index, bool selected)
+	{
+		// Columns 0, 1 and 2 use the sprites tagged ask_chk1, ask_chk2 and ask_chk3.
+		string chkTag = "ask_chk" + (index % 3 + 1);
+		bool found = false;
+		UISprite[] _SpriteArr = help_Friend_slot[index/3].GetComponentsInChildren<UISprite>();
+		for(int i = 0; i < _SpriteArr.Length; i++){
+			if(_SpriteArr[i].tag == chkTag)
+			{
+				_SpriteArr[i].alpha = selected ? 1f : 0f;
+				Firend_help_select[index] = selected;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// True when no entry in Firend_help_select is false, scanning the whole list.
+	/// </summary>
+	bool isAllHelpFriendSelected()
+	{
+		for(int j = 0; j < Firend_help_select.Count; j ++) {
+			if(Firend_help_select[j] == false) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the "send all" label at width 124 and x -69 times NGUI_SCALE, or the narrow label at
+	/// width 80 and x -50 times NGUI_SCALE.
+	/// </summary>
+	void setHelpSendLabel(bool sendAll)
+	{
+		if(help_txt_send != null) {
+			help_txt_send.GetComponent<UISprite>().spriteName = sendAll ? "txt_sendall" : "txt_send2";
+			help_txt_send.transform.localScale = new Vector3(sendAll ? 124f : 80f, help_txt_send.transform.localScale.y, help_txt_send.transform.localScale.z);
+			help_txt_send.transform.position = new Vector3((sendAll ? -69f : -50f)*game.define.CONST_VALUE.NGUI_SCALE, help_txt_send.transform.position.y, help_txt_send.transform.position.z);
+		}
+	}
+
+	/// <summary>
 	/// Runs the mobile-event popup. Its tags are tested one after another without else, and each
 	/// matches at most one.
 	/// </summary>
